The stat's tooltip shows only the running total and tells the user to divide by 5 to get the VPP value. Hands without rake pull the average down, yet nothing in the tooltip says how many there were, so a low figure cannot be told apart from few raked hands or small rake.

Once hands are processed, the tooltip should also give the hands played, the number and share that added rake, the average over all hands and over raked hands only, and the same figures already divided by 5. The current sentence stays first, and the stat's value must not change.

The tooltip today is one sentence: an instruction to divide by 5, followed by the raw contents of m_StarsTotal. The user gets a multiplied total and is left to do the arithmetic. The hand count that would put that total in proportion is held by the class, but the tooltip leaves it out.

The second gap is about what the average hides. The comment on m_HandsPlayed says that every processed hand is counted, including those with zero rake, so those lower the average. That is a deliberate definition and I keep it. But a value of 0.25 can come from small rake in every hand or from larger rake in a few, and nothing stored at the moment separates the two cases.

So one new piece of state is needed: a count of the hands that actually added to the total. It cannot be derived afterwards from the sum and the overall count, so it has to be collected in ProcessPlayerHand. Everything else in the wider tooltip follows from the total and the two counts.

What counts as a hand with rake needs a precise answer. The method multiplies the rake by 5 and rounds to two decimals only when adding. I move the rounding up to where the amount is computed and test the rounded amount. A rake of 0.0005 becomes 0.0025 and rounds to 0, so it adds nothing to the total and should not be counted as a contributor either. Testing the unrounded figure would let such hands drag down the average over raked hands without having put anything into it.

Moving the rounding does not alter the sum. The same expression is rounded to the same two decimals, once before the loop instead of on each pass, and the compare-and-swap retry works as before. Replacing the literal 5 with a named constant of type double also leaves the product unchanged, since the integer literal is converted to double there already. The constant earns its place because the tooltip now has to divide by the same factor the method multiplies by.

Threading deserves some care, because the method is written for concurrent callers. The overall count is bumped first, then the raked count, then the total is added. If the tooltip read the overall count first, another thread could finish hands before the raked count was read, and the share could come out above 100 percent. I therefore read in the opposite order: total, raked hands, hands played. With volatile reads, any raked hand that is seen has its overall count seen too.

That order does not give a perfect snapshot. A hand may be in the counts while its amount is not yet in the total, which is the small lag the existing comment already accepts for the average. A lock around all three figures would remove it, but it would put a cost on every processed hand for the sake of a tooltip, and it would go against the lock-free style of the method. Consistent bounds are enough here.

Take two hands with rake 0.50 and 0. Under the present lines the total is 2.5, the value is 1.25, and the tooltip ends with "Total = 2.5". Under the new lines the value is still 1.25 and the first line of the tooltip is the same. Below it come 2 hands played with 1 raked (50.0%), then 1.25 per hand and 2.50 per hand with rake, and finally the VPP figures: 0.50 in total, 0.25 per hand and 0.50 per hand with rake.

Now take a single hand with no rake. The present tooltip says "Total = 0", which looks just like a stat that has seen nothing. The new one adds that 1 hand was played and 0 had rake (0.0%), and shows 0.00 as the average. The average over raked hands is left out, because there are none to average over and a printed zero would suggest a measurement. With no hands at all, the tooltip returns the old sentence alone, which also keeps the percentage from dividing by zero.

Value itself goes through the same small averaging helper the tooltip uses, so the two cannot drift apart. Its result is unchanged: total over hands when there are any, otherwise zero. The comment beside it claims the zero is a boxed int, which is not right, because a conditional with a double on one side and the literal 0 on the other has type double. Since I am rewriting that line, I make the comment say what really comes back.

I considered changing Value to average over raked hands only, or to divide by 5 directly. Either would change a number users already read and may have in reports, and the tooltip sentence would then be wrong as well. Putting the extra figures beside the existing one gives the explanation without redefining the stat. It also leaves the per-hand average weighted by every hand, as the field comment describes.

For display, the new averages and VPP amounts use two to four decimals. Per-hand amounts are often small, so two alone would lose too much, while a raw double would print long tails for averages such as a third. An amount too small for four decimals still shows as 0.00, which I accept in a tooltip. The total in the first sentence keeps its present formatting, so anyone used to that text finds it intact. Formatting follows the current culture, as the interpolated total does now.

The new figures go on separate lines, because one long run of numbers would be hard to scan. The tooltip control probably honours line breaks, but that should be checked on screen. Clone needs no attention: it returns a freshly constructed, zeroed stat, and the new count starts at zero like the other fields.

Tests should pin the two-hand example, checking both the value of 1.25 and each tooltip line. They should also cover a stat with no hands, whose tooltip must be exactly the old sentence with a total of 0, a lone hand without rake, and a rake of 0.0005, which must raise the hands played but not the raked count. A run with several threads should end with exact counts, and a reader alongside it should never see more raked hands than hands played.

@@ -15,6 +15,11 @@
         #region Fields
 
         /// <summary>
+        /// Factor applied to the rake of each hand. The tooltip divides by it again to show VPP.
+        /// </summary>
+        private const double RakeMultiplier = 5;
+
+        /// <summary>
         /// Sum of rake times 5, each hand's value rounded to 2 decimals. Divided by m_HandsPlayed
         /// to give the per-hand value.
         /// </summary>
@@ -25,6 +30,12 @@
         /// </summary>
         private int m_HandsPlayed = 0;
 
+        /// <summary>
+        /// Counts only the hands that added something to m_StarsTotal after rounding. Shown in the
+        /// tooltip, not used for the value of the stat.
+        /// </summary>
+        private int m_RakedHands = 0;
+
         #endregion
 
         #region Public Methods and Operators
@@ -38,10 +49,17 @@
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             //// note we use Rake from SD INSTEAD of calculating it from the number of players.
-            double stars = (double)playerhand.AccurateRakeAmount * 5;
+            double stars = Math.Round((double)playerhand.AccurateRakeAmount * RakeMultiplier, 2);
             // The count is bumped before the total is added. A reader between the two steps can
             // briefly see one more hand than the total reflects.
             Interlocked.Increment(ref this.m_HandsPlayed);
+            // Bumped after m_HandsPlayed, so a reader that takes this count first never sees more
+            // raked hands than hands played.
+            if (stars > 0)
+            {
+                Interlocked.Increment(ref this.m_RakedHands);
+            }
+
             double initialValue;
             double newValue;
             // Lock-free add with a retry when another thread changed the total between the read
@@ -49,7 +67,7 @@
             do
             {
                 initialValue = this.m_StarsTotal;
-                newValue = initialValue + Math.Round(stars, 2);
+                newValue = initialValue + stars;
             }
             while (initialValue != Interlocked.CompareExchange(ref this.m_StarsTotal, newValue, initialValue));
         }
@@ -131,7 +149,21 @@
         {
             get
             {
-                return $"Must divide by 5 to get VPP value. Total = {this.m_StarsTotal}";
+                // Read in the reverse order of the updates in ProcessPlayerHand, so the raked
+                // hands can not exceed the hands played while other threads are still adding.
+                double total = Volatile.Read(ref this.m_StarsTotal);
+                int rakedHands = Volatile.Read(ref this.m_RakedHands);
+                int handsPlayed = Volatile.Read(ref this.m_HandsPlayed);
+
+                string text = $"Must divide by 5 to get VPP value. Total = {total}";
+                if (handsPlayed == 0)
+                {
+                    return text;
+                }
+
+                return text
+                    + Environment.NewLine + DescribeHands(total, rakedHands, handsPlayed)
+                    + Environment.NewLine + DescribeVpp(total, rakedHands, handsPlayed);
             }
         }
 
@@ -142,9 +174,9 @@
         {
             get
             {
-                // Example: totals of 12.5 over 50 hands give 0.25. With zero hands the value is a
-                // boxed int 0, not a double.
-                return this.m_HandsPlayed > 0 ? this.m_StarsTotal / this.m_HandsPlayed : 0;
+                // Example: totals of 12.5 over 50 hands give 0.25. With zero hands the value is 0,
+                // also as a double.
+                return PerHand(this.m_StarsTotal, this.m_HandsPlayed);
             }
         }
 
@@ -196,6 +228,95 @@
         {
             // Returns a fresh, zeroed stat, not a copy of the counters.
             return new StatStarsOld5xVPPperHand();
+        }
+
+        /// <summary>
+        ///     Divides a total by a number of hands.
+        /// </summary>
+        /// <param name="total">
+        ///     The total to divide.
+        /// </param>
+        /// <param name="hands">
+        ///     The number of hands.
+        /// </param>
+        /// <returns>
+        ///     The average per hand, or 0 when there are no hands.
+        /// </returns>
+        private static double PerHand(double total, int hands)
+        {
+            return hands > 0 ? total / hands : 0;
+        }
+
+        /// <summary>
+        ///     Formats an amount for the tooltip with two to four decimals.
+        /// </summary>
+        /// <param name="amount">
+        ///     The amount to format.
+        /// </param>
+        /// <returns>
+        ///     The formatted amount.
+        /// </returns>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00##");
+        }
+
+        /// <summary>
+        ///     Builds the tooltip lines with the hand counts and the VRR5 averages.
+        /// </summary>
+        /// <param name="total">
+        ///     The VRR5 total.
+        /// </param>
+        /// <param name="rakedHands">
+        ///     The number of hands that added to the total.
+        /// </param>
+        /// <param name="handsPlayed">
+        ///     The number of all hands. Must be greater than zero.
+        /// </param>
+        /// <returns>
+        ///     The tooltip lines.
+        /// </returns>
+        private static string DescribeHands(double total, int rakedHands, int handsPlayed)
+        {
+            double rakedPercent = 100.0 * rakedHands / handsPlayed;
+            string text = $"Hands Played = {handsPlayed}, with rake = {rakedHands} ({rakedPercent:0.0}%)"
+                + Environment.NewLine
+                + $"VRR5 per hand = {FormatAmount(PerHand(total, handsPlayed))}";
+
+            // Without raked hands there is nothing to average, so the figure is left out.
+            if (rakedHands > 0)
+            {
+                text += $", per hand with rake = {FormatAmount(PerHand(total, rakedHands))}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        ///     Builds the tooltip line with the figures already divided down to VPP.
+        /// </summary>
+        /// <param name="total">
+        ///     The VRR5 total.
+        /// </param>
+        /// <param name="rakedHands">
+        ///     The number of hands that added to the total.
+        /// </param>
+        /// <param name="handsPlayed">
+        ///     The number of all hands.
+        /// </param>
+        /// <returns>
+        ///     The tooltip line.
+        /// </returns>
+        private static string DescribeVpp(double total, int rakedHands, int handsPlayed)
+        {
+            double vppTotal = total / RakeMultiplier;
+            string text = $"VPP total = {FormatAmount(vppTotal)}, per hand = {FormatAmount(PerHand(vppTotal, handsPlayed))}";
+            if (rakedHands > 0)
+            {
+                text += $", per hand with rake = {FormatAmount(PerHand(vppTotal, rakedHands))}";
+            }
+
+            return text;
         }
 
         #endregion
